A renderer whose draw data has no mesh or material when it is enabled stays invisible even after Init supplies them, until something disables and enables it again. A renderer that is already drawing keeps its old slot when Init is called with another mesh or material. New draw data should take effect on an enabled renderer straight away, whether it comes through Init, as ready-made draw data, or from fields changed in place. If the new data is incomplete, drawing should stop. Disabling should release only callbacks and slots the renderer really holds.

The need shows in the comment inside OnEnable: if the draw data is not ready there, no callbacks are registered, and a later Init does not register them until the next enable. That is an accurate account of a trap. Init is the one method here that builds draw data from a mesh and a material, and it only writes fields. Whether those fields ever reach the draw manager depends on the order in which the caller enabled and initialised the component.

The bad order is the natural one in Unity. Adding a component to an active object runs OnEnable before the caller gets the reference back, so Init can only come afterwards. At that moment isDrawDataReady is false, because it needs the draw data, its mesh and its material all set, and OnEnable returns early. Init then fills in everything correctly and nothing ever asks for it.

The second half of the problem is a renderer that is already live. Registration is lazy and happens once: a callback registers the transform with a batch, gets a slot id, and later callbacks only update that slot. Init replaces drawData but touches neither drawBatch nor hasDrawBatch, so the slot taken for the old mesh stays in use. The new mesh waits for a disable or for the manager to clear its records.

Two cases make this concrete. First, a component is enabled with no mesh, then Init receives mesh A and a material. Under the present lines OnEnable returns at the readiness check, FAId_1 and FAId_2 stay at 0, and Init stores the data with no further effect. Under the new lines OnEnable still subscribes nothing, but Init ends in RefreshDrawData, which finds the renderer enabled and the data ready and subscribes both callbacks. The next pre-draw callback takes a slot for mesh A.

Second, say a renderer draws mesh A from slot 5 and Init arrives with mesh B. Today hasDrawBatch stays true and the callbacks go on updating slot 5 of the old batch. With the new code ReleaseDrawBatch hands slot 5 back and sets hasDrawBatch to false. The callbacks are already subscribed, so SubscribeCallbacks returns at once, and the next callback registers with mesh B.

I considered having Init simply call OnDisable and then OnEnable. Both are virtual, so that would run whatever a descendant attaches to being enabled or disabled, and it would flip isEnabled for what is only a change of data. I also considered comparing the current draw data with the registered data in every pre-draw callback. That charges every instance on every frame for a rare event, and it needs a notion of equality for DrawData that I would have to verify first. An explicit refresh costs nothing when nothing changes.

So the work splits into three small helpers: subscribing, unsubscribing and releasing the slot. OnEnable, OnDisable and RefreshDrawData share them. The slot is still taken lazily, because the present design relies on that to recover after a clear and I see no reason to add a second route. Releasing at once and registering on the next callback should leave no empty frame when the swap happens before the pre-draw callbacks. A swap made between those callbacks and the actual draw could probably cost one frame.

Helpers that can be reached from several places need to know what is currently held, hence hasCallbacks. It also closes a gap in OnDisable. Today OnDisable passes FAId_1 and FAId_2 to the manager even when OnEnable returned early, so a renderer that never subscribed asks for callback 0 to be removed, twice over. If the manager hands out ids from 0, that id probably belongs to another renderer, which would go quiet for no apparent reason. Whether ids start there has to be checked in the manager, but not sending an id we do not own is right either way.

The slot follows the same rule. OnDisable currently calls Unregister with whatever drawBatch and drawBatchID contain, including the null batch left behind by RecordsClearedHandler. ReleaseDrawBatch acts only while hasDrawBatch is true. When a slot is held, the order in OnDisable remains as it is now: callbacks first, then the slot. I leave the drawBatch reference alone on release, as OnDisable does today, since the field is public and hasDrawBatch is the flag that decides.

Incomplete data needs a decision. If Init receives a null mesh while the renderer is live, the old mesh currently keeps drawing. After the change the slot is released and the callbacks are unsubscribed, which matches what OnEnable does with unready data. Leaving the callbacks subscribed would be worse, because the next one would try to register data with no mesh. Supplying complete data later subscribes them again.

A disabled renderer must stay passive. RefreshDrawData returns when isEnabled is false, so Init before enabling only stores its data, as it does today, and OnEnable picks it up. Init now assigns permissions before swapping the draw data, so no refresh runs with half of the arguments applied. Its signature and the DrawData arguments are unchanged.

I also want two public entry points beside Init. SetDrawData takes draw data that somebody has already built, which spares them from passing its parts through Init and losing any settings Init fixes, such as eCameraMarkers.Main. RefreshDrawData serves code that writes the public drawData field or alters its contents in place, since a plain field cannot announce a change. The field's comment should say so. The weapon rig code calls Recache with no arguments on the renderers under its model, and that call is not affected.

Descendants deserve a look. OnEnable and OnDisable are virtual and the id fields are protected, so a subclass could subscribe by itself, write FAId_1 and rely on the base OnDisable to clean up. With the new flag that cleanup would be skipped unless the subclass goes through SubscribeCallbacks. It also has to be checked that the manager tolerates subscribing or unsubscribing while it is running its callbacks, in case somebody calls Init from inside one. Disabling a renderer there already raises the same question.

Tests should pin down the orderings. Enabling and then calling Init leads to one subscription and, after the next callback, one slot. Calling Init twice on a live renderer leaves one subscription and one slot, with the first slot returned. Init with a null mesh leaves neither, and a later complete Init restores both. Init on a disabled renderer makes no manager calls until it is enabled. Disabling a renderer that never had a mesh must leave another renderer's callbacks working, and disabling after a clear must not try to release a slot.

@@ -3,9 +3,11 @@
  * adding matrices each frame, it registers the transform with a batch once and gets a slot id, and
  * each pre-draw callback only updates that slot's visibility and instance data. Registration is
  * lazy: the first callback registers, and when the manager clears its records the batch is dropped
- * so the next callback registers again. OnEnable subscribes the callbacks only when the draw data
- * has a mesh and a material, and OnDisable unsubscribes and releases the slot. The permission
- * controller and MPI updater are found among the parents on Start and again after reparenting.
+ * so the next callback registers again. The callbacks are subscribed only while the component is
+ * enabled and the draw data has a mesh and a material. Replacing the draw data of an enabled
+ * renderer releases the old slot, and the next callback registers the new data. OnDisable
+ * unsubscribes and releases the slot. The permission controller and MPI updater are found among
+ * the parents on Start and again after reparenting.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
     public class UnitTRARenderer : SceneBehaviour
     {
+        /// <summary>
+        /// Use Init or SetDrawData to replace this at runtime. After writing to it directly, call
+        /// RefreshDrawData, otherwise an enabled renderer keeps its old registration.
+        /// </summary>
         public DrawData drawData;
         /// <summary>
         /// Not serialized, so no batch reference is saved with the object.
@@ -42,6 +48,10 @@
         protected int FAId_1;
         protected int FAId_2;
         /// <summary>
+        /// True while both callbacks are subscribed, so FAId_1 and FAId_2 are ours to unregister.
+        /// </summary>
+        protected bool hasCallbacks;
+        /// <summary>
         /// True only when draw data, its mesh and its material are all set.
         /// </summary>
         protected bool isDrawDataReady => drawData.isNotNull() && drawData.mesh.isNotNull() && drawData.material.isNotNull();
@@ -67,29 +77,54 @@
         protected virtual void OnEnable()
         {
             this.isEnabled = true;
-            // If the draw data is not ready here, no callbacks are registered, and calling Init
-            // later does not register them until the next enable.
-            if (!isDrawDataReady) return;
-            TRADrawManager.active.RegisterPDU(PreDrawUpdateHandler, out FAId_1);
-            TRADrawManager.active.RegisterClear(RecordsClearedHandler, out FAId_2);
+            // If the draw data is not ready here, RefreshDrawData subscribes once it is.
+            if (isDrawDataReady)
+                SubscribeCallbacks();
         }
 
         protected virtual void OnDisable()
         {
             this.isEnabled = false;
-            TRADrawManager.active.UnregisterPDU(FAId_1);
-            TRADrawManager.active.UnregisterClear(FAId_2);
-            // Releases the slot; hasDrawBatch false makes the next callback register afresh.
-            TRADrawManager.active.Unregister(drawBatch, drawBatchID);
-            hasDrawBatch = false;
+            UnsubscribeCallbacks();
+            ReleaseDrawBatch();
         }
 
         public void Init(UnitDrawPermissions permissions, int layer, Mesh mesh, Material mat, int subMeshID = 0, bool doMotionPass = false)
         {
-            drawData = new DrawData(mesh, mat, layer, subMeshID, true, true, eCameraMarkers.Main);
-            drawData.doMotionPass = doMotionPass;
-            // Only stores data; draw registration waits for OnEnable and the first callback.
+            // Set before the draw data, so the refresh runs with all arguments applied.
             this.permissions = permissions;
+
+            var newDrawData = new DrawData(mesh, mat, layer, subMeshID, true, true, eCameraMarkers.Main);
+            newDrawData.doMotionPass = doMotionPass;
+            SetDrawData(newDrawData);
+        }
+
+        /// <summary>
+        /// Replaces the draw data. An enabled renderer switches to it on the next pre-draw callback,
+        /// a disabled one when it is enabled.
+        /// </summary>
+        public void SetDrawData(DrawData drawData)
+        {
+            this.drawData = drawData;
+            RefreshDrawData();
+        }
+
+        /// <summary>
+        /// Brings the registration in line with the current draw data. Call it after changing
+        /// drawData or its fields directly. Drawing stops if the mesh or material is missing.
+        /// </summary>
+        public void RefreshDrawData()
+        {
+            // A disabled renderer holds nothing; OnEnable picks up the current draw data.
+            if (!isEnabled) return;
+
+            // The held slot belongs to the batch of the old draw data.
+            ReleaseDrawBatch();
+
+            if (isDrawDataReady)
+                SubscribeCallbacks();
+            else
+                UnsubscribeCallbacks();
         }
 
         public void SetPermController(IDrawPermissionsController permController)
@@ -119,6 +154,34 @@
             // id through out parameters.
             TRADrawManager.active.Register(drawData, transform, (() => new UnitMaterialPropertyItemArray(128)), out drawBatch, out drawBatchID);
             hasDrawBatch = true;
+        }
+
+        /// <summary>
+        /// Subscribes the pre-draw and clear callbacks, unless they are subscribed already.
+        /// </summary>
+        protected void SubscribeCallbacks()
+        {
+            if (hasCallbacks) return;
+            TRADrawManager.active.RegisterPDU(PreDrawUpdateHandler, out FAId_1);
+            TRADrawManager.active.RegisterClear(RecordsClearedHandler, out FAId_2);
+            hasCallbacks = true;
+        }
+
+        protected void UnsubscribeCallbacks()
+        {
+            // Without a subscription the ids are not ours and may belong to another renderer.
+            if (!hasCallbacks) return;
+            TRADrawManager.active.UnregisterPDU(FAId_1);
+            TRADrawManager.active.UnregisterClear(FAId_2);
+            hasCallbacks = false;
+        }
+
+        protected void ReleaseDrawBatch()
+        {
+            if (!hasDrawBatch) return;
+            // Releases the slot; hasDrawBatch false makes the next callback register afresh.
+            TRADrawManager.active.Unregister(drawBatch, drawBatchID);
+            hasDrawBatch = false;
         }
 
         protected virtual void RecordsClearedHandler()
